Spectators who bet on an arena fight pick their team by pure chance: a colonist is as likely to back a rival as to back their best friend or spouse, and how much they care about the fighters has no effect on the size of the bet. This makes the betting feel random and ignores the colony's social ties. When a caller can say who is fighting for each team, a spectator's opinion of those fighters should:

- make a bet more tempting,
- favour the team they like, and
- make a big bet more likely.

Callers that give no fighter information must behave exactly as they do today.

Right now RollWager takes only a list of teams. It adds the Greedy and Ascetic modifiers to SpectatorGambleChance and compares the result against Rand.Value. If the pawn bets, the team comes from availableTeams.RandomElement(). The big-bet chance is 0.3 plus 0.2 for Greedy. Nothing about the fighters reaches the comp, so a spectator can only bet blindly. That is the gap. A pawn with a close friend or a lover in the ring is the one most likely to gamble and most likely to back that side, and the current code cannot express either.

The fix is to give RollWager a second, optional parameter: a dictionary from ArenaTeam to the list of pawns fighting for that team. I make it optional with a null default rather than adding a separate overload. That way the existing call from the arena manager, wager.RollWager(activeTeams), compiles unchanged. Later, the manager can pass the rosters it already assembles. A separate method name would also work, but callers would then have to choose between two entry points for the same decision.

The core measure is a team affinity: the average opinion the spectator holds of the team's fighters, taken from Pawn.relations.OpinionOf, so it lies between -100 and 100. I skip fighters that are null, dead, or the spectator itself. If the team is missing from the dictionary, has a null list, or has nobody left to judge, the affinity is 0. It is also 0 when the spectator has no relations tracker. A zero affinity means "no reason to lean either way", which is the natural fallback.

I use the average rather than the sum. A team of three strangers should not outweigh a team with one beloved fighter just because it is larger. I also use the average rather than the maximum, because one friend among several hated fighters should count as mixed feelings.

Affinity feeds three places, all in RollWager.

The first is the chance to bet at all. The strongest positive affinity across availableTeams adds up to 0.15 to the chance, scaled linearly, so an average opinion of +100 gives the full 0.15. Dislike adds nothing here. Disliking everyone in the fight is not a reason to avoid betting; the trait modifiers already handle temperament.

The second is the team pick. With rosters present, I replace RandomElement with Verse's RandomElementByWeight, where each team's weight is 1 + affinity / 50, floored at 0.05. At an opinion of +50 a team's weight doubles. At -50 or lower it drops to the floor, so such a team is all but ruled out but never impossible. The floor also keeps the weights from ever all reaching zero, which would break the weighted pick.

The third is the bet size. Once a team is chosen, its affinity adds up to 0.2 to bigWagerChance, again scaled linearly over 0 to 100. Negative affinity adds nothing, so backing a disliked team does not shrink a bet below today's odds.

A worked example with rosters: Red's fighters have an average opinion of +60 and Blue's are at -20, with a base gamble chance of 0.5 and a pawn with no relevant traits. Today that pawn bets with chance 0.5, picks each team with probability 0.5, and goes big with chance 0.3. Under the new lines, the bet chance becomes 0.5 + 0.15 × 0.6 = 0.59. Red's weight is 1 + 60/50 = 2.2 and Blue's is 1 − 20/50 = 0.6, so Red is picked with probability 2.2 / 2.8, about 0.79. If Red is picked, the big-bet chance is 0.3 + 0.2 × 0.6 = 0.42. A Greedy pawn gets 0.62 for the big bet and 0.84 to bet at all.

The second example has no rosters. The new affinity-based bonuses are skipped entirely. RandomElement is still the call used, so the random stream is consumed in exactly the same order as before. A save or test seeded to a given outcome sees the same result. This is why I keep the two pick paths separate instead of always calling RandomElementByWeight with equal weights: equal weights would give the same distribution but could draw from Rand differently.

I need Mathf for the max and clamp helpers, so UnityEngine becomes an import. RimWorld mods use it routinely, and nothing in this file clashes with its names. The tuning numbers (the weight scale of 50, the floor of 0.05, the two bonus caps of 0.15 and 0.2) become named private constants beside the fields, with comments that say what they mean in opinion terms. Tuning should then not require reading the arithmetic.

Several comments become false and have to be mended:
- the header, which says RollWager decides "whether to bet and how much" and says nothing about fighters;
- the worked gamble-chance example, which now holds only without rosters;
- the tier comment, which names 30% and 50% as the only big-bet chances.

ResolveWager, ResolveRitual, ResetWager and PostExposeData stay untouched. The saved fields are still the same four. Affinity is recomputed at roll time and never stored, so the save format does not change and old saves load as before.

Edge cases:
- A fighter may also appear among the spectators; the self check keeps the pawn from scoring its own opinion.
- OpinionOf already returns 0 for non-humanlike pairs, so animal fighters simply pull a team's average towards neutral.
- Dead fighters are skipped, so a team wiped out before the roll counts as neutral rather than as whatever opinion the dead had.
- An empty availableTeams list behaves as it did: the pick throws just as RandomElement did. I am deliberately not changing that here.
- A rosters dictionary that lacks some teams is fine, because missing teams read as affinity 0 with weight 1.

Tests should cover these:
- Passing no rosters gives exactly the old results under a fixed seed.
- A spectator with +100 opinion of every fighter on one team and -100 of the other picks the liked team almost always over many seeded rolls; the disliked team is only a 0.05 weight against 3.
- The big-bet rate for a neutral pawn backing a +100 team sits near 0.5 instead of 0.3.
- A roster that contains the spectator itself, or only dead pawns, yields the same odds as no roster for that team.
- The existing save/load check that HasWagered survives a round trip must still pass, since nothing about saving changes.

@@ -1,12 +1,15 @@
 /*
  * A per-pawn spectator comp that may bet on a team when a fight begins and later turns the outcome
- * into a mood memory. RollWager decides whether to bet and how much, then ResolveWager or
- * ResolveRitual applies exactly one thought. A saved resolved flag makes any later resolve or roll
+ * into a mood memory. RollWager decides whether to bet, on whom and how much, then ResolveWager or
+ * ResolveRitual applies exactly one thought. When the caller passes the fighters of each team, the
+ * spectator's opinion of them makes a bet more tempting, favours the team it likes and makes a big
+ * bet more likely; without them every team is equally likely. A saved resolved flag makes any later resolve or roll
  * call in the same match do nothing; ResetWager starts each match afresh. Whether a bet was placed,
  * its team and its size are saved with the pawn.
  */
 using System.Collections.Generic;
 using RimWorld;
+using UnityEngine;
 using Verse;
 
 namespace RimColosseum
@@ -18,6 +21,15 @@
         private int wagerTier = 0;
         private bool resolved = false;
 
+        // Opinion of a team's fighters turns into a pick weight of 1 + opinion / AffinityWeightScale,
+        // so an average opinion of +50 doubles a team's weight and -50 or lower all but rules it out.
+        private const float AffinityWeightScale = 50f;
+        private const float MinTeamWeight = 0.05f;
+
+        // At an average opinion of +100 these are added in full; lower liking scales them down linearly.
+        private const float MaxAffinityGambleBonus = 0.15f;
+        private const float MaxAffinityLargeWagerBonus = 0.2f;
+
         public bool HasWagered => hasWagered;
         public bool IsResolved => resolved;
         public ArenaTeam WageredTeam => wageredTeam;
@@ -36,18 +48,25 @@
         }
 
         // Called when arena fight begins
-        // Spectator decides whether to wager
-        public void RollWager(List<ArenaTeam> availableTeams)
+        // Spectator decides whether to wager, and on which team.
+        // teamFighters is optional: when given, it maps each team to the pawns fighting for it and
+        // the spectator's opinion of them sways the chance to bet, the pick and the size of the bet.
+        public void RollWager(List<ArenaTeam> availableTeams, Dictionary<ArenaTeam, List<Pawn>> teamFighters = null)
         {
             if (resolved) return;
 
-            // Example: a base chance of 0.5 becomes 0.75 for a Greedy pawn, 0.15 for an Ascetic
-            // one and 0.4 for a pawn with both. A Rand.Value above the chance means no bet, so a
+            // Example without fighters: a base chance of 0.5 becomes 0.75 for a Greedy pawn, 0.15
+            // for an Ascetic one and 0.4 for a pawn with both. With fighters, liking a team adds up
+            // to 0.15 more. A Rand.Value above the chance means no bet, so a
             // chance of 1 or more always bets and a negative chance never does.
             float chance = RimColosseumSettings.SpectatorGambleChance;
 
             // Trait modifiers on spectator gambling
             chance += GetTraitGambleModifier();
+
+            // Caring about someone in the fight makes a bet more tempting
+            if (teamFighters != null)
+                chance += GetAffinityGambleModifier(availableTeams, teamFighters);
 
             if (Rand.Value > chance)
             {
@@ -56,14 +75,24 @@
                 return;
             }
 
-            // Pick a random team to wager on from available teams
-            wageredTeam = availableTeams.RandomElement();
+            // Pick a team to wager on from available teams. Without fighters every team is equally
+            // likely; with them, teams whose fighters the spectator likes are picked more often.
+            if (teamFighters == null)
+            {
+                wageredTeam = availableTeams.RandomElement();
+            }
+            else
+            {
+                wageredTeam = availableTeams.RandomElementByWeight(
+                    team => GetTeamWeight(GetTeamAffinity(team, teamFighters)));
+            }
             hasWagered = true;
 
             // Determine wager size
-            float bigWagerChance = 0.3f + GetTraitLargeWagerModifier();
-            // Tier 2 marks a big bet, chosen 30% of the time or 50% for Greedy pawns; otherwise
-            // the tier is 1.
+            float affinity = teamFighters == null ? 0f : GetTeamAffinity(wageredTeam, teamFighters);
+            float bigWagerChance = 0.3f + GetTraitLargeWagerModifier() + GetAffinityLargeWagerModifier(affinity);
+            // Tier 2 marks a big bet, chosen 30% of the time or 50% for Greedy pawns, plus up to 20
+            // more points when the pawn backs fighters it likes; otherwise the tier is 1.
             wagerTier = Rand.Value < bigWagerChance ? 2 : 1;
         }
 
@@ -146,6 +175,51 @@
                 modifier += 0.20f;
 
             return modifier;
+        }
+
+        // Average opinion the spectator holds of the living fighters on a team, from -100 to 100.
+        // Fighters that are missing, dead or the spectator itself are skipped; a team with no one
+        // left to judge, or a spectator without relations, gives 0.
+        private float GetTeamAffinity(ArenaTeam team, Dictionary<ArenaTeam, List<Pawn>> teamFighters)
+        {
+            if (Pawn?.relations == null) return 0f;
+            if (teamFighters == null || !teamFighters.TryGetValue(team, out List<Pawn> fighters) || fighters == null)
+                return 0f;
+
+            float total = 0f;
+            int counted = 0;
+            foreach (Pawn fighter in fighters)
+            {
+                if (fighter == null || fighter == Pawn || fighter.Dead) continue;
+                total += Pawn.relations.OpinionOf(fighter);
+                counted++;
+            }
+
+            return counted > 0 ? total / counted : 0f;
+        }
+
+        // Turns an affinity into a pick weight that never drops to zero, so a disliked team can
+        // still be backed now and then and the weights never all vanish.
+        private float GetTeamWeight(float affinity)
+        {
+            return Mathf.Max(MinTeamWeight, 1f + affinity / AffinityWeightScale);
+        }
+
+        // The strongest liking for any team in the fight raises the chance to bet;
+        // dislike lowers nothing.
+        private float GetAffinityGambleModifier(List<ArenaTeam> availableTeams, Dictionary<ArenaTeam, List<Pawn>> teamFighters)
+        {
+            float best = 0f;
+            foreach (ArenaTeam team in availableTeams)
+                best = Mathf.Max(best, GetTeamAffinity(team, teamFighters));
+            return MaxAffinityGambleBonus * Mathf.Clamp01(best / 100f);
+        }
+
+        // Backing fighters the pawn likes makes a big bet more likely; dislike adds nothing.
+        private float GetAffinityLargeWagerModifier(float affinity)
+        {
+            if (affinity <= 0f) return 0f;
+            return MaxAffinityLargeWagerBonus * Mathf.Clamp01(affinity / 100f);
         }
 
         public override void PostExposeData()
